When several columns are edited together, the axial force boxes show only the one point that was loaded. If the other selected columns hold different forces, nothing says so, and pressing Update with that number on screen leaves them as they were.

In multi mode, a force on which the selected columns disagree should appear as an empty box. Hovering over it should show the values found, shortened when there are many. An empty box left alone, or typed in and emptied again, should pass the input check and change nothing. Single editing, and what reading Object returns, should stay as today.

The form tracks which forces the user touches, and in multi mode Update sends only those to the selected points. The display does not follow the same idea. The Object setter fills every box from the one point it is given, so a multi selection is presented as if that point spoke for all of them. The writing side knows about many columns and the showing side knows about one.

Take two columns where NL is "100" on the first and "300" on the second, with the first one assigned to Object. At present the NL box reads 100. A user who wants 100 everywhere sees 100 and presses Update. NL is not among the changed keys, so the second column keeps 300. Nothing on the form hints at the difference, and the wrong load stays in the model.

Writing all three boxes in multi mode would be the crude cure, and it is worse: it would flatten forces the user never meant to touch. The rule that only edited fields are sent is right and I keep it. What is missing is an honest display, so a force with differing values gets an empty box, the usual sign in property editors for a mixed selection.

An empty box alone takes something away, because today the user at least sees one real value. I therefore attach a tooltip listing the distinct values. A large selection could make that list very long, so it stops at five and ends with an ellipsis. I do not use the error provider for this, since its icon means a bad entry and a mixed value is not a mistake.

The comparison has to look at the same points Update writes to. Update filters by whether the layer string contains the column layer name, so I move that test into a small helper and use it in both places. Otherwise a selected point that is not a column could make a force look mixed although Update would never touch that point. A column lacking the key counts as "0", which is what the Object setter already shows for a missing key.

Forces are stored as text, so comparing strings would call "50" and "50.0" different. I compare as numbers when both parse and as trimmed text otherwise. With NSPlus at "50" and "50.0" on the two example columns, the box still reads 50 if the first point is loaded, and only NL goes empty, with a tooltip giving 100 and 300. If the user then types 200 into NL, both columns receive 200, as they would today.

The order in which the designer assigns IsMulti, MultiObjects and Object matters, and I would rather not depend on it. The mixed state is recomputed whenever any of them is set, and also when Index is set, because that turns multi mode off. To make this reversible I remember the text each box had before it was emptied. If a new selection turns out to agree, or the form goes back to single mode, that text returns.

Recomputing must not destroy input. A box the user has edited keeps its text, and only its mixed status is updated. In single mode no force can be mixed, so setting Index leaves the boxes alone. This matters because Point can replace the held point without reloading the boxes, and rereading from that point at such a moment would overwrite typed values. Working from the remembered text avoids it.

Emptying a box in code raises TextChanged just as typing does. The loading flag already keeps programmatic changes out of the tracking, so the recomputation sets the same flag and clears it in a finally block, as the Object setter does. The comment on that flag mentions only Object filling the boxes, so it needs widening.

Check needs care, because an empty string is not numeric and the present test would reject every mixed box. It should skip a box only when it is mixed and not edited. A box that is not mixed and has been emptied still fails, and so does a mixed box containing letters. If the user types into a mixed box and then empties it, I treat the edit as withdrawn: the key leaves the changed list, the check passes and the force stays as it is on each column. Without that, there would be no way back except reselecting.

Reading Object is the other trap. Its getter writes all three forces into the held point whether edited or not, so an emptied box would store an empty string there. For an untouched mixed force I write the remembered text instead, trimmed like any other. In the example a read still gives NL "100", exactly what the getter stores now. The comment in the getter speaks of writing boxes, so it has to mention this case.

After a multi Update the edited forces agree on every column, so the mixed state has to be worked out again. I do it straight after the points are written and before the changed list is cleared. At that moment NL still counts as edited, so its box keeps 200 while the mixed mark and tooltip go away. A force that was left empty still differs and stays empty. Doing it after the clearing would put the old 100 back into the box.

The tooltip is a component the form creates itself, so it should be released when the form is disposed. I tie it to the Disposed event in the constructor rather than to closing, since a form shown as a dialog can be closed and shown again. The designer creates this form with the same three constructor arguments in several places, and that signature stays as it is.

Tests should pin the two-column example in more than one assignment order, with the selection set before Object and after it. They should check that an untouched Update leaves 100 and 300 alone, that typing 200 sets both, and that typing and then emptying passes Check and changes nothing. Further cases are a non-column point in the selection, which must not make a force mixed, a read of Object in the mixed state, which must store "100", and a switch back to single mode, which must bring the text back.

@@ -41,8 +41,20 @@
         /// </summary>
         private List<string> m_Changed = new List<string>();
         /// <summary>
-        /// Set while Object fills the boxes, so those TextChanged events are not recorded as user
-        /// edits.
+        /// 複数編集で値が揃わない軸力キーと、空欄にする前の文字列
+        /// </summary>
+        private Dictionary<string, string> m_Mixed = new Dictionary<string, string>();
+        /// <summary>
+        /// ツールチップに並べる値の上限
+        /// </summary>
+        private const int MaxTipValues = 5;
+        /// <summary>
+        /// 値が揃わない軸力の実際の値を示す
+        /// </summary>
+        private ToolTip m_Tip = new ToolTip();
+        /// <summary>
+        /// Set while this form itself fills or empties the boxes, so those TextChanged events are
+        /// not recorded as user edits.
         /// </summary>
         private bool m_Loading = false;
 
@@ -52,6 +64,7 @@
             this.m_Fd = fd;
             this.m_Dp = dp;
             this.m_FormDesigner = frm;
+            this.Disposed += delegate { this.m_Tip.Dispose(); };
             // The order must match Keys. Each box's Tag holds its key, so the one shared
             // TextChanged handler can tell which force was edited.
             this.m_Boxes = new TextBox[] { this.txtNL, this.txtNSPlus, this.txtNSMinus };
@@ -70,6 +83,7 @@
             {
                 this.m_Index = value;
                 this.m_IsMulti = false;
+                this.ShowMixed();
             }
         }
 
@@ -84,6 +98,7 @@
             {
                 this.m_IsMulti = value;
                 if (value) this.m_Index = -1;
+                this.ShowMixed();
             }
         }
 
@@ -109,6 +124,7 @@
             {
                 this.m_MultiObjects = new List<PointObject>();
                 for (int i = 0; i < value.Count; i++) this.m_MultiObjects.Add(value[i]);
+                this.ShowMixed();
             }
         }
 
@@ -119,7 +135,8 @@
         {
             get
             {
-                // With onlyChanged false, all three boxes are written whether edited or not.
+                // With onlyChanged false, all three forces are written whether edited or not. An
+                // untouched mixed force is written with the text its box had before it was emptied.
                 this.Apply(this.m_PObject, false);
                 return this.m_PObject;
             }
@@ -130,7 +147,7 @@
                 try
                 {
                     for (int i = 0; i < Keys.Length; i++)
-                        this.m_Boxes[i].Text = value.Info.ContainsKey(Keys[i]) ? value.Info[Keys[i]].ToString() : "0";
+                        this.m_Boxes[i].Text = GetForce(value, Keys[i]);
                 }
                 finally
                 {
@@ -138,6 +155,9 @@
                 }
                 // Cleared after loading, so only edits made from here on count as changed.
                 this.m_Changed.Clear();
+                // The boxes were just refilled, so the mixed state is worked out from scratch.
+                this.m_Mixed.Clear();
+                this.ShowMixed();
                 this.err.Clear();
                 // Example: Index 3 on a point named C1 gives a title ending in 柱 C1[3].
                 if (this.m_Index != -1)
@@ -160,8 +180,10 @@
             this.err.Clear();
             for (int i = 0; i < this.m_Boxes.Length; i++)
             {
-                // Information.IsNumeric decides what counts as a number. Every box is checked, so
-                // all bad fields get an icon at once.
+                // An untouched mixed box is empty on purpose: its force is left as it is.
+                if (this.IsUntouchedMixed(i)) continue;
+                // Information.IsNumeric decides what counts as a number. Every other box is
+                // checked, so all bad fields get an icon at once.
                 if (!Information.IsNumeric(this.m_Boxes[i].Text))
                 {
                     flag = false;
@@ -180,12 +202,98 @@
             this.txtNL.SelectAll();
         }
 
+        /// <summary>
+        /// 柱レイヤの点かどうか
+        /// </summary>
+        private static bool IsColumn(PointObject p)
+        {
+            return p.Layer.IndexOf(LayerEnum.Column.ToString()) != -1;
+        }
+
+        private static string GetForce(PointObject p, string key)
+        {
+            return p.Info.ContainsKey(key) ? p.Info[key].ToString() : "0";
+        }
+
+        /// <summary>
+        /// 数値として等しければ、書き方が違っても同じ軸力とみなす
+        /// </summary>
+        private static bool SameForce(string a, string b)
+        {
+            double x, y;
+            if (double.TryParse(a, out x) && double.TryParse(b, out y)) return x == y;
+            return a.Trim() == b.Trim();
+        }
+
+        /// <summary>
+        /// 複数編集の対象となる柱の軸力 (重複は除く)。単独編集では空
+        /// </summary>
+        private List<string> GetForces(string key)
+        {
+            List<string> values = new List<string>();
+            if (!this.m_IsMulti || this.m_MultiObjects == null) return values;
+            foreach (PointObject p in this.m_MultiObjects)
+            {
+                if (!IsColumn(p)) continue;
+                string text = GetForce(p, key);
+                if (!values.Exists(delegate(string v) { return SameForce(v, text); })) values.Add(text);
+            }
+            return values;
+        }
+
+        private static string GetMixedTip(List<string> values)
+        {
+            int count = Math.Min(values.Count, MaxTipValues);
+            string text = string.Join(", ", values.GetRange(0, count).ToArray());
+            if (values.Count > count) text += ", …";
+            return "選択した柱で値が異なります: " + text + Environment.NewLine + "空欄のままなら変更しません。";
+        }
+
+        /// <summary>
+        /// 値が揃わない軸力を空欄にし、揃えば元の文字列へ戻す。入力済みの欄は書き換えない
+        /// </summary>
+        private void ShowMixed()
+        {
+            this.m_Loading = true;
+            try
+            {
+                for (int i = 0; i < Keys.Length; i++)
+                {
+                    List<string> values = this.GetForces(Keys[i]);
+                    bool mixed = values.Count > 1;
+                    this.m_Tip.SetToolTip(this.m_Boxes[i], mixed ? GetMixedTip(values) : "");
+                    if (mixed == this.m_Mixed.ContainsKey(Keys[i])) continue;
+                    bool changed = this.m_Changed.Contains(Keys[i]);
+                    if (mixed)
+                    {
+                        this.m_Mixed.Add(Keys[i], this.m_Boxes[i].Text);
+                        if (!changed) this.m_Boxes[i].Text = "";
+                    }
+                    else
+                    {
+                        if (!changed) this.m_Boxes[i].Text = this.m_Mixed[Keys[i]];
+                        this.m_Mixed.Remove(Keys[i]);
+                    }
+                }
+            }
+            finally
+            {
+                this.m_Loading = false;
+            }
+        }
+
+        private bool IsUntouchedMixed(int i)
+        {
+            return this.m_Mixed.ContainsKey(Keys[i]) && !this.m_Changed.Contains(Keys[i]);
+        }
+
         private void Apply(PointObject p, bool onlyChanged)
         {
             for (int i = 0; i < Keys.Length; i++)
             {
+                string text = this.IsUntouchedMixed(i) ? this.m_Mixed[Keys[i]] : this.m_Boxes[i].Text;
                 if (!onlyChanged || this.m_Changed.Contains(Keys[i]))
-                    p.Info.Set(Keys[i], this.m_Boxes[i].Text.Trim());
+                    p.Info.Set(Keys[i], text.Trim());
             }
         }
 
@@ -196,7 +304,12 @@
         private void txt_TextChanged(object sender, EventArgs e)
         {
             string key = (string)((Control)sender).Tag;
-            if (!this.m_Loading && !this.m_Changed.Contains(key)) this.m_Changed.Add(key);
+            if (this.m_Loading) return;
+            // Emptying a mixed box again withdraws the edit, so that force is left alone.
+            if (this.m_Mixed.ContainsKey(key) && ((Control)sender).Text.Trim() == "")
+                this.m_Changed.Remove(key);
+            else if (!this.m_Changed.Contains(key))
+                this.m_Changed.Add(key);
         }
 
         /// <summary>
@@ -227,9 +340,12 @@
                     {
                         // Only points whose layer string contains the column layer name are
                         // written. Apply with true copies just the keys in m_Changed.
-                        if (this.m_MultiObjects[i].Layer.IndexOf(LayerEnum.Column.ToString()) != -1)
+                        if (IsColumn(this.m_MultiObjects[i]))
                             this.Apply(this.m_MultiObjects[i], true);
                     }
+                    // The written forces now agree. This runs before m_Changed is cleared, so
+                    // their boxes keep the text the user typed.
+                    this.ShowMixed();
                 }
                 else
                 {
